The table name "WT_FormPageDefaults" appears twice in this class, once in the Table attribute and once in the TableName override. Only a comment asks that the two stay equal. The Id column name is also written twice, in IdFieldName and in the Id column mapping. The other column names are loose string literals spread across the property attributes, so there is no single place to read or reuse the schema.

Each table and column name should be defined once and everything else should take it from there. The stored names, and therefore the existing saved data, must stay exactly as they are.

This class maps form page defaults onto a row of WT_FormPageDefaults. The table name is written as a literal in the `global::SQLite.Table` attribute on the class. It is written again in `TableName => "WT_FormPageDefaults"`, and only the doc comment above that override says the two must match. The Id column has the same problem: `IdFieldName => "Id"` and `[MapsToColumn("Id", ...)]` repeat one string. The remaining columns (Culture, RuntimeLocales, LookupTimeout, ServerTimeOffset, ThemePath, VirtualActorId, UserId) each exist only as a literal inside their own attribute.

The risk is drift. If someone renames the table in one place and not the other, the attribute-driven library and the GenericData-based DAO code would target different tables. That failure only shows up at runtime. The same applies if IdFieldName and the Id mapping ever disagree. A comment cannot enforce either pairing, but a shared constant can.

I plan to add a public constant on the class holding the table name, and a small public nested static class holding one constant per column. The class attribute, the TableName override, IdFieldName and every MapsToColumn attribute will then read from those constants. I can't call the table constant TableName because the override already uses that name, so it gets a distinct name. The column constants sit in a nested class, so they can share the property names without clashing. Inside a property attribute `Columns.Culture` is qualified and cannot be confused with the Culture property.

One detail matters for the class attribute. Arguments to an attribute on a type declaration are bound in the enclosing scope, not inside the type. An unqualified constant name would not resolve there, so the attribute must spell out the class name before the constant. Property attributes are inside the class body and can use `Columns.X` directly.

The code suggests another option: `nameof(Culture)` and similar expressions, since every column name here happens to equal its property name. I am rejecting it. It ties the stored schema to C# identifiers, so renaming a property for readability would quietly move the data to a new column and orphan the existing rows. Explicit constants keep the stored names deliberate and separate from the code names, which is what a persisted format needs. I also considered keeping the constants private. I am making them public because DAO or query code that needs a column name can then use the same value instead of typing another literal. That is probably useful elsewhere, but nothing depends on it now.

Behaviour does not change. Constants are folded into attribute metadata at compile time, so the Table attribute still carries "WT_FormPageDefaults" and each MapsToColumn still carries the same string it carried before. For example, `new FormPageDefaultsData().TableName` returns "WT_FormPageDefaults" today and will return the same string, read through the constant. `IdFieldName` returns "Id" today and will return "Id" via `Columns.Id`. The Culture property's attribute currently holds the literal "Culture", and afterwards `Columns.Culture` compiles to the identical "Culture". The column types in the DbType arguments stay untouched.

The new nested type and constant should not leak into storage or JSON. Json.NET serializes instance properties, not constants or nested types, so the JSON a server sends and receives keeps the same shape. The JsonProperty names are not part of this work and keep their current values. The attribute-based mapper probably scans properties for MapsToColumn, so a nested class gives it nothing new to map. I should still confirm that GenericData or the mapper does not reflect over nested types in some unusual way. The sqlite-net Table attribute gets a constant instead of a literal, which it cannot tell apart.

The RuntimeLocales pair stays as it is. Its getter serializes Locales on every read and its setter replaces Locales with the parsed dictionary, and that round trip is unrelated to naming. Its only change is that its MapsToColumn attribute takes `Columns.RuntimeLocales` in place of the literal "RuntimeLocales". The constructor, which assigns a fresh Guid to Id, is also unchanged.

Callers keep working. DatabaseManager constructs the type with `new FormPageDefaultsData()`, the tests use object initializers such as `Culture = "de"`, and the view model item copies Culture, Locales, LookupTimeout and the rest. None of these touch the literals. The file header comment mentions WT_FormPageDefaults as the table, which stays true. The doc comment on TableName, however, would become misleading once the two values can no longer disagree, so I will rewrite it to say both read the same constant.

A test should pin down the names so a future edit to the constants is caught before it reaches saved data. It should check that TableName equals "WT_FormPageDefaults" and that the class's Table attribute has that same name. It should also check that IdFieldName equals "Id", and that reflecting over the properties gives MapsToColumn names of exactly Id, Culture, RuntimeLocales, LookupTimeout, ServerTimeOffset, ThemePath, VirtualActorId and UserId. Such a test guards the stored format that existing databases depend on, whichever way the constants are later arranged.

The work touches the class header, where the constants are declared and the Table attribute changes, and the TableName and IdFieldName overrides with their comment. It also touches each column-mapping attribute. Every one of these serves the single aim of defining each schema name once.

@@ -15,9 +15,30 @@
 namespace QuasaBex.WorkTasks.Interfaces.DataObjects
 {
     [DebuggerNonUserCode]
-    [global::SQLite.Table("WT_FormPageDefaults")]
+    [global::SQLite.Table(FormPageDefaultsData.DbTableName)]
     public class FormPageDefaultsData : GenericData
     {
+        /// <summary>
+        /// Name of the table that holds form page defaults. The Table attribute and TableName both read it.
+        /// </summary>
+        public const string DbTableName = "WT_FormPageDefaults";
+
+        /// <summary>
+        /// Column names of WT_FormPageDefaults. Each name is written here once, and the MapsToColumn
+        /// attributes and IdFieldName read it from here.
+        /// </summary>
+        public static class Columns
+        {
+            public const string Id = "Id";
+            public const string Culture = "Culture";
+            public const string RuntimeLocales = "RuntimeLocales";
+            public const string LookupTimeout = "LookupTimeout";
+            public const string ServerTimeOffset = "ServerTimeOffset";
+            public const string ThemePath = "ThemePath";
+            public const string VirtualActorId = "VirtualActorId";
+            public const string UserId = "UserId";
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormPageDefaultsData" /> class.
         /// </summary>
@@ -29,23 +50,23 @@
         }
 
         /// <summary>
-        /// Must match the Table attribute on the class, since both name the same table.
+        /// Read from DbTableName, the same constant the Table attribute on the class uses.
         /// </summary>
-        public override string TableName => "WT_FormPageDefaults";
+        public override string TableName => DbTableName;
 
-        public override string IdFieldName => "Id";
+        public override string IdFieldName => Columns.Id;
 
         /// <summary>
         /// Unique Id.
         /// </summary>
-        [MapsToColumn("Id", SQLite.DbType.String)]
+        [MapsToColumn(Columns.Id, SQLite.DbType.String)]
         public Guid Id { get; set; }
 
         /// <summary>
         /// Culture
         /// </summary>        
         [JsonProperty("culture")]
-        [MapsToColumn("Culture", SQLite.DbType.String)]
+        [MapsToColumn(Columns.Culture, SQLite.DbType.String)]
         public string Culture { get; set; }
 
         /// <summary>
@@ -59,7 +80,7 @@
         /// it each time, e.g. a map of Save to Enregistrer gives {"Save":"Enregistrer"}, and the
         /// setter parses such text into a new dictionary that replaces the old one.
         /// </summary>
-        [MapsToColumn("RuntimeLocales", SQLite.DbType.String)]
+        [MapsToColumn(Columns.RuntimeLocales, SQLite.DbType.String)]
         public string RuntimeLocales
         {
             get
@@ -76,35 +97,35 @@
         /// Lookup Timeout
         /// </summary>
         [JsonProperty("lookupTimeout")]
-        [MapsToColumn("LookupTimeout", SQLite.DbType.Int32)]
+        [MapsToColumn(Columns.LookupTimeout, SQLite.DbType.Int32)]
         public int LookupTimeout { get; set; }
 
         /// <summary>
         /// ServerTimeOffset
         /// </summary>
         [JsonProperty("serverTimeOffset")]
-        [MapsToColumn("ServerTimeOffset", SQLite.DbType.String)]
+        [MapsToColumn(Columns.ServerTimeOffset, SQLite.DbType.String)]
         public string ServerTimeOffset { get; set; }
 
         /// <summary>
         /// Theme Path
         /// </summary>
         [JsonProperty("themePath")]
-        [MapsToColumn("ThemePath", SQLite.DbType.String)]
+        [MapsToColumn(Columns.ThemePath, SQLite.DbType.String)]
         public string ThemePath { get; set; }
 
         /// <summary>
         /// Virtual Actor Id
         /// </summary>
         [JsonProperty("virtualActorId")]
-        [MapsToColumn("VirtualActorId", SQLite.DbType.String)]
+        [MapsToColumn(Columns.VirtualActorId, SQLite.DbType.String)]
         public Guid VirtualActorId { get; set; }
 
         /// <summary>
         /// UserId
         /// </summary>
         [JsonProperty("userId")]
-        [MapsToColumn("UserId", SQLite.DbType.String)]
+        [MapsToColumn(Columns.UserId, SQLite.DbType.String)]
         public string UserId { get; set; }
     }
 }
